On the entry structure page, descriptive fields the user picks can silently go missing. If one selected field is already under the target node, adding stops there and the rest of the selection is ignored. A field labelled "Term" is mistaken for the fixed Term node: it is refused under an index, and elsewhere it cannot be removed and is left out of the saved structure. An index label blocks a field of the same name too. Every selected field not yet among the target's fields should be added, whatever its label, and be removable and saved. The fixed nodes must stay protected.

The page keeps two kinds of node in one tree. There is the fixed structure, meaning the entry node, the index nodes and a Term node under each index, and there are the descriptive fields the user copies in. Several places have to tell these apart, and for the Term node most of them do it by looking at the label. The label is text that also comes from the field list, so it cannot settle the question.

The first symptom is in the Add handler. For each selected index it reads the field name and then walks the children of the selected tree node. If any child has the same text, the handler executes a plain return. That return leaves the whole handler, so every field later in the selection is dropped too, and the comment beside it says as much, including that the node is not expanded.

Take an index node whose children are Note and Term, with Note, Source and Domain selected in that order. Today the first pass finds Note, returns, and the children are still Note and Term. Source and Domain never get a turn, and nothing tells the user why. With the new lines Note is passed over with continue, and Source and Domain are placed ahead of the Term node, which gives Note, Source, Domain, Term.

The order of the selection matters today in an odd way. If Source comes first, Source is added, Note ends the run, and only Domain is lost. A partial result like that is easy to overlook, so I want the outcome to depend only on which fields are already there, and not on where the duplicate sits in the list.

The second symptom comes from the same comparison. It does not ask what kind of child it has matched. Under an index there is already a structural child with the text "Term", so a descriptive field labelled "Term" counts as a duplicate although no such field is there. An index label under the entry has the same effect on a field that shares its name. Neither is a repeated field, so neither should stand in the way.

Under a node with no structural Term child the field does get in, and then it is stuck. The Remove handler returns whenever the selected node's text is "Term". The user therefore has a node that was added by hand and cannot be taken out by hand. The guard is right for the fixed node and wrong for the field.

The save loop is where data is lost. It skips a child that equals GetTermNode(parentNode), and GetTermNode returns the first direct child whose text is "Term". Suppose the field at list position 2 is labelled "Term" and is added under the entry. It gets Tag 2, GetTermNode hands back that very node, and the loop skips it, along with anything nested below it. With the new condition the node has a Tag, so it is not a Term node, and the loop carries on to write it like any other field.

The tree already holds what is needed to separate the two. The Add handler sets n.Tag to the list index on every field node, and its comment describes the Tag as the mark of a removable field. LoadTerm, by contrast, creates its node with Nodes.Add("Term") and no Tag. A null check is sufficient even for the first field in the list, because its Tag is a boxed 0 and not null.

So I want a small IsFieldNode that checks for a Tag, and an IsTermNode that requires both the missing Tag and the label "Term". GetTermNode, the Remove guard and the save loop can all use the second one. The duplicate check becomes HasField, which compares labels among field nodes only. The rule is then written down in one spot.

I considered remembering the Term nodes by reference, the way indexNodes does for the indexes. It would work for nodes created in LoadTerm, but it adds a third piece of shared state that has to be reset together with the tree. The index nodes are probably replaceable from outside this page as well, and a tree supplied that way would have Term nodes missing from my list. The Tag test needs no bookkeeping and holds for any tree that follows the same convention.

Taking the last "Term" child instead of the first would also be a short fix, but it relies on ordering and still gives a wrong answer under the entry, where the only such child may be a field. Forbidding the label "Term" for fields would be worse, since the labels probably come from the user's own column headings. I also keep the IsInSet test in the save loop as it is, and do not reduce the condition to skipping everything without a Tag. A node that is untagged by mistake should not vanish quietly.

There are a few edges to keep straight. An index that happens to be labelled "Term" has no Tag, so IsTermNode is true for it, but the save loop skips index nodes anyway and the Remove handler has already returned for them. A second field with the same label under the same parent is still not added, because HasField compares text among fields. GetTermNode still returns null if there is no structural Term child. When everything selected is already present, the handler now runs to its end instead of leaving early.

Nothing in the stored shape needs to change for this. The save loop just lets one more legitimate field through, and it comes back as an ordinary field if loading restores its Tag, which it probably does since the position is part of what is stored. What I still have to check is whether the code that builds the definition from this tree is content with a descriptive field called "Term" next to the real term. I expect so, because the two are handled separately here, but it deserves one run through the wizard.

A test should pin down four things. Adding Note, Source and Domain to an index that already has Note must yield all three fields ahead of the Term node. A field labelled "Term" must be accepted under both the entry and an index, and survive saving and loading in both places. Remove must take out that field while leaving the structural Term node alone. Finally, adding a field twice must still leave a single copy, so that passing over duplicates does not turn into allowing them.

@@ -6,8 +6,9 @@
  * indexNodes. OnShow refills the field list from parent.DefinitionBuilder, and the Add and Remove
  * buttons edit the tree in place. OnNext writes the tree back into a new DataHelper through the
  * matching Save methods, stores it on the definition and calls Create. entryNode and indexNodes
- * are the shared state that the edit and save methods use to tell structural nodes from field
- * nodes.
+ * are the shared state that the edit and save methods use to recognise the entry and index nodes.
+ * A Term node is recognised by its label together with its missing Tag, because a descriptive
+ * field may be labelled "Term" as well and only field nodes carry a Tag.
  */
 using System;
 using System.Drawing;
@@ -272,17 +273,15 @@
                 int index = fieldsList.SelectedIndices[i];
                 string fieldName = (string)fieldsList.Items[index];
 
-                foreach (TreeNode node in definitionTree.SelectedNode.Nodes)
-                {
-                    // A selected label already present under the target node ends the whole
-                    // handler, so the remaining selected fields are not added and the node is not
-                    // expanded.
-                    if (node.Text == fieldName) return;
-                }
+                // A field already present under the target node is passed over, and the remaining
+                // selected fields are still added. Index and Term nodes do not count here, even
+                // when one of them has the same label as the field.
+                if (HasField(definitionTree.SelectedNode, fieldName)) continue;
 
                 TreeNode n = new TreeNode(fieldName);
                 // Tag holds the field's position in fieldsList; it marks the node as a removable
-                // field and is written out as the "tag" property by SaveFields.
+                // field, which sets it apart from a structural node with the same label, and is
+                // written out as the "tag" property by SaveFields.
                 n.Tag = index;
                 n.ForeColor = _FieldColor;
                 if (refNode != null)
@@ -311,7 +310,9 @@
             // a field node takes its children with it.
             if (definitionTree.SelectedNode == entryNode) return;
             if (IsIndexNode(definitionTree.SelectedNode)) return;
-            if (definitionTree.SelectedNode.Text == "Term") return;
+            // Only the structural Term node is protected; a descriptive field that is labelled
+            // "Term" can be removed like any other field.
+            if (IsTermNode(definitionTree.SelectedNode)) return;
 
             definitionTree.SelectedNode.Remove();
         }
@@ -336,16 +337,57 @@
         }
         #endregion
 
+        #region IsFieldNode
+        /// <summary>
+        /// Field nodes carry the field's list position as Tag, while entry, index and Term nodes
+        /// are created without one. The label does not tell the kind of a node, since a
+        /// descriptive field can have any label, "Term" included.
+        /// </summary>
+        private bool IsFieldNode(TreeNode node)
+        {
+            return node.Tag != null;
+        }
+        #endregion
+
+        #region IsTermNode
+        /// <summary>
+        /// True for the structural node labelled exactly "Term", but not for a descriptive field
+        /// that happens to have the same label.
+        /// </summary>
+        private bool IsTermNode(TreeNode node)
+        {
+            return !IsFieldNode(node) && node.Text == "Term";
+        }
+        #endregion
+
+        #region HasField
+        /// <summary>
+        /// Tells whether parentNode already has a direct field child with the given label;
+        /// structural children are ignored.
+        /// </summary>
+        private bool HasField(TreeNode parentNode, string label)
+        {
+            foreach (TreeNode n in parentNode.Nodes)
+            {
+                if (IsFieldNode(n) && n.Text == label)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region GetTermNode
         /// <summary>
-        /// Returns the first direct child labelled exactly "Term", or null when none exists; the
-        /// match is by text, not by reference.
+        /// Returns the structural Term node among the direct children, or null when none exists;
+        /// a field labelled "Term" that stands before it is not taken for it.
         /// </summary>
         private TreeNode GetTermNode(TreeNode node)
         {
             foreach (TreeNode n in node.Nodes)
             {
-                if (n.Text == "Term")
+                if (IsTermNode(n))
                 {
                     return n;
                 }
@@ -410,7 +452,9 @@
             for (int i = 0; i < parentNode.Nodes.Count; i++)
             {
                 TreeNode node = parentNode.Nodes[i];
-                if (IsInSet(node, indexNodes) || node == GetTermNode(parentNode))
+                // A field labelled "Term" is not a Term node and has to be written here, because
+                // nothing else saves it.
+                if (IsInSet(node, indexNodes) || IsTermNode(node))
                 {
                     // skip
                     continue;
@@ -500,6 +544,8 @@
         /// </summary>
         private void LoadTerm(Garletor.MultiTerm.Convert.Utility.DataHelper dataHelper, TreeNode parentNode)
         {
+            // The missing Tag is also what IsTermNode relies on to tell this node from a
+            // descriptive field labelled "Term".
             TreeNode termNode = parentNode.Nodes.Add("Term");
 
             Garletor.MultiTerm.Convert.Utility.DataHelper term;
